When a query run through the helper's single-table or single-value methods returns no result set at all, for example a procedure that only changes data, the call fails with an index error. It should instead yield an empty table, and the single-value call should yield null.

`Table` asks `Fill` for a `DataSet` and takes `data.Tables[0]` without checking whether any table exists. A `SqlDataAdapter` creates tables only for result sets the command returns. A statement or procedure that returns none leaves the `DataSet` empty, so the indexer throws `IndexOutOfRangeException`. `Scalar` is built on `Table`, so it fails the same way. Its comment promises "the first value of the first row or null", and a query with no result set is the clearest case where nothing is there.

The fix belongs in `Table`, because both `Scalar` and any direct callers reach the missing table through it. When `data.Tables.Count` is zero, `Table` returns a new, empty `DataTable`. `Scalar` then needs no change in code: an empty table has `Rows.Count == 0`, so it already returns null. I considered catching the exception in `Scalar` instead. That would leave `Table` itself broken and would hide unrelated index errors, so I prefer the explicit count check.

`Fill` keeps returning exactly what the adapter produced, even when that is an empty `DataSet`. Callers that go through `Fill` return that `DataSet` unchanged. When at least one result set comes back, nothing changes: `Table` still detaches and returns the first table, and `Scalar` still returns the first cell, `DBNull.Value` included. I only extend the two summary comments so they describe the new empty-result behaviour.

Example: `Scalar(args, "UPDATE X SET A = 1")` fails today with an `IndexOutOfRangeException` on `Tables[0]`. After the fix it returns null. `Table(args, "SELECT CODE, NAME FROM PROJECT_CLASS")` behaves as before and still returns the filled table. A test should pin down three cases: a non-query through `Table` yields a table with zero rows, the same through `Scalar` yields null, and a normal select is unaffected.

@@ -35,17 +35,21 @@
 
         /// <summary>
         /// Первый набор строк запроса отдельной таблицей.
+        /// Если запрос не вернул ни одного набора строк - пустая таблица.
         /// </summary>
         public static DataTable Table(CommandArguments args, string sql, params object[] parameters)
         {
             DataSet data = Fill(args, sql, parameters);
+            if (data.Tables.Count == 0)
+                return new DataTable();
             DataTable table = data.Tables[0];
             data.Tables.Remove(table);
             return table;
         }
 
         /// <summary>
-        /// Первое значение первой строки запроса или null.
+        /// Первое значение первой строки запроса или null,
+        /// если запрос не вернул ни строк, ни наборов строк.
         /// </summary>
         public static object Scalar(CommandArguments args, string sql, params object[] parameters)
         {
